The engine tests repeat the same act-then-settle steps by hand. There is a Move helper for ordinary moves, but FreeCell's free-cell moves and card clicks are still written out line by line: check the move, perform it, assert the result, then wait for the queued moves to finish. One test even ignores what its click returns. This makes each test harder to read. A new test could also easily forget to settle the queue or to check that the action was accepted. These actions should be as short as Move, and every click should be checked for success.

The file already has a small helper, Move. It asserts that the card at an index can move and that the pile below it can be built on, calls MoveAndBuild, and then runs Settle so the queued moves finish before the test looks at the table. Tests that use it read as one line per move. Two other kinds of action get no such help, and their steps are repeated in several tests.

The first kind is the free-cell move in the FreeCell run test. It happens twice. Each time the test asserts CanMove, then asserts CanBuildWithFreecells, then asserts MoveAndBuildWithFreecells, then calls Settle. The first time it also keeps a local Stack named run, used only to feed those checks. This is the same shape as Move, with the free-cell variants of the build and move calls. A helper with that shape, MoveWithFreecells, fits beside Move and takes the same arguments: game, source pile, index and target pile.

The second kind is the click. The AutoPlay test and the FreeCell click test each write Assert.True(game.OnClickCard(...)) followed by Settle(game). The Pyramid test calls game.OnClickCard(cells[23]) without looking at the result, then settles. A Click helper that asserts the result and settles covers all three. For Pyramid this tightens the test rather than loosening it. The click on the lone CK is meant to send it to the discard, so it should return true like the other successful clicks, as it probably does. If a click ever failed quietly, the test would now say so at the click instead of at the later discard check.

I keep the checks that are not part of a plain move where they stand. In the FreeCell run test, the CanMove at index 4 stays false. The plain CanBuild of the card at index 5 onto DX also stays false, now written as from.CardsAt(5) instead of through the run local. The explicit CanMove(from, 5) moves into the helper, which asserts it just before the move. The check is still made, only after the two refusals rather than before them. The AutoPlay test keeps its own Assert.True(game.AutoPlay()) and Settle, and the final Assert.False on a second click, because those are not clicks that should succeed. Folding in only the true-and-settle pattern keeps each helper's meaning clear.

I thought about one general helper that takes a delegate for the action. A move with free cells and a click differ in their preconditions, though, and a delegate would hide which checks run. Two named helpers next to Move read better and match the existing style. I also thought about giving Move a flag for free cells. That would change a signature six other tests rely on for no gain, so Move stays as it is.

Take the first FreeCell case. The source pile is D3 C5 DK S9 H8 C7 and the target is DX. Today the test asserts CanMove(from, 5), refuses index 4 and refuses the plain build of C7 on DX. It then accepts the free-cell build and the free-cell move, settles, and finds DX S9 H8 C7 with D3 C5 DK left behind. With the helper the same calls run with the same arguments. Only the CanMove(from, 5) assertion runs later, and the final table is the same. In the second case, S6 H5 C4 goes onto D7. Four lines become one MoveWithFreecells(game, from, 2, to), and the test still expects D7 S6 H5 C4.

For the clicks, the FreeCell click on pile 8 holding D3 S9 still leaves S9 in pile 0 and D3 on pile 8. In the AutoPlay test, the click on pile 6 still sends HA to foundation 2 before AutoPlay moves H2.

The comments stay true: they describe what the clicks and moves do, not how the test performs them. The shared Put helper that other tests call is not touched, so its callers keep the same behaviour. Every assertion that exists today is still made, either inline or inside the new helpers, and the Pyramid click gains one.

@@ -68,6 +68,20 @@
         Settle(game);
     }
 
+    static void MoveWithFreecells(SolGame game, SolStack from, int index, SolStack to)
+    {
+        Assert.True(game.CanMove(from, index));
+        Assert.True(game.CanBuildWithFreecells(to, from.CardsAt(index), from));
+        Assert.True(game.MoveAndBuildWithFreecells(from, index, to));
+        Settle(game);
+    }
+
+    static void Click(SolGame game, SolStack stack)
+    {
+        Assert.True(game.OnClickCard(stack));
+        Settle(game);
+    }
+
     /// <summary>
     /// Klondike deals 1 to 7 cards to its tableaus, 28 with 7 tops up, and 24 to the talon;
     /// FreeCell deals 4 piles of 7 and 4 of 6, all 52 up; Spider deals 4 of 6 and 6 of 5, one up on
@@ -210,8 +224,7 @@
 
         // The click sends HA to foundation 2, turning up D5, and AutoPlay then moves H2 there; D5
         // can go nowhere, so a further click gives false.
-        Assert.True(game.OnClickCard(game.stacks[6]));
-        Settle(game);
+        Click(game, game.stacks[6]);
         Assert.True(game.CanAutoPlay());
         Assert.True(game.AutoPlay());
         Settle(game);
@@ -269,13 +282,9 @@
 
         // Alone only the top card C7 can move, and it does not fit on DX; with free cells the run
         // S9 H8 C7 is found to fit and is carried over through the empty cells, which end empty.
-        Assert.True(game.CanMove(from, 5));
         Assert.False(game.CanMove(from, 4));
-        Stack run = from.CardsAt(5);
-        Assert.False(game.CanBuild(to, run, from));
-        Assert.True(game.CanBuildWithFreecells(to, run, from));
-        Assert.True(game.MoveAndBuildWithFreecells(from, 5, to));
-        Settle(game);
+        Assert.False(game.CanBuild(to, from.CardsAt(5), from));
+        MoveWithFreecells(game, from, 5, to);
 
         Assert.Equal("DX S9 H8 C7", to.Print());
         Assert.Equal("D3 C5 DK", from.Print());
@@ -284,10 +293,7 @@
         // A pile shorter than the free places, and a pile that is no run
         Put(from, "S6 H5 C4");
         Put(to, "D7");
-        Assert.True(game.CanMove(from, 2));
-        Assert.True(game.CanBuildWithFreecells(to, from.CardsAt(2), from));
-        Assert.True(game.MoveAndBuildWithFreecells(from, 2, to));
-        Settle(game);
+        MoveWithFreecells(game, from, 2, to);
         Assert.Equal("D7 S6 H5 C4", to.Print());
         Put(from, "S9 HK C7");
         Put(to, "DX");
@@ -302,8 +308,7 @@
         Put(game.stacks[8], "D3 S9");
 
         // The click sends S9 to the free cell at pile 0, which then takes no other card.
-        Assert.True(game.OnClickCard(game.stacks[8]));
-        Settle(game);
+        Click(game, game.stacks[8]);
 
         Assert.Equal("S9", game.stacks[0].Print());
         Assert.Equal("D3", game.stacks[8].Print());
@@ -356,8 +361,7 @@
         Assert.True(game.CanMove(cells[15], 0));
 
         Put(cells[23], "CK");
-        game.OnClickCard(cells[23]);
-        Settle(game);
+        Click(game, cells[23]);
         Assert.Equal("S7 H6 CK", discard.Print());
     }
 
